With context restore switched on, the tree's saved expansion is replayed only if the data contexts are already in place when the control's template is applied. If the tree's context arrives later, nothing is re-expanded and the host never learns its main tree; if the control's own context is missing or of another kind, applying the template fails. The restore should happen once, as soon as both contexts are available, so users reliably get their tree back.

Today everything happens in a single pass inside OnApplyTemplate. It finds the TreeEditor part, reads its DataContext as a VisualInstance, replays the matching records from ExpandedNodes and sets MainTreeInstance. If the part's DataContext is null at that instant, the treeInstance check fails and the method simply ends. Nothing looks again later, so a context that arrives a moment afterwards is never used. That is a realistic order of events in WPF, because a DataContext bound inside a template can resolve after the template has been applied.

The control's own DataContext has the opposite problem. It is cast directly to VisualInstance, so an object of any other type throws InvalidCastException out of template application. A null passes the cast but leaves nothing to ask for a HostService, so that almost certainly fails too. Both cases are the same need: the two contexts are prerequisites, and the code should wait for them rather than assume them.

I will move the restore into its own method, which both OnApplyTemplate and a DataContextChanged handler call. When either context is not yet a VisualInstance, it subscribes to the event on the TreeEditor part and on the control itself, and remembers the part. Deferring the whole thing through the dispatcher or to Loaded would be shorter, but that only guesses at a later moment and can still be too early. Listening to exactly the two values the code reads removes the guess.

Every attempt begins by dropping earlier subscriptions, before any node is replayed. That gives me three things: a successful restore leaves no handler behind, so later context changes do not expand the tree again; a context change triggered by the replay itself cannot re-enter it; and a newly applied template stops listening to the old part. Since an attempt can now run outside template application, Template may be null by then, so the lookup has to tolerate that. The setting is read again on each attempt, so switching restore off while waiting cancels it.

Take a tree whose string id is "Tree1", with saved records for panels "Tree1", "Tree1" and "Tree2", and a tree context that is null when the template is applied. At present no record is replayed and MainTreeInstance is not assigned, even after the context appears. With the change, the first attempt waits, and the arrival of the context replays the two "Tree1" records and sets MainTreeInstance. If instead the control's own DataContext is a plain string at first, the present cast throws; afterwards the control waits until a VisualInstance replaces it. When both contexts are ready from the start, the restore still runs synchronously within OnApplyTemplate, with the same Panel filter and the same replay loop.

Tests should pin down both arrival orders, tree first and control first, and check that the matching records are replayed exactly once. They should also cover a further context change after a successful restore, which must replay nothing, and applying a second template while the first is still waiting. The rest of the program finds this control as an ancestor or reads it through a Host property, and neither is affected because the public surface stays as it is. The comment about the direct cast would become false, as would the file's opening description of when the restore runs, so both have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * When the project editor setting asks for context restore, re-expands the tree editor inside this
- * control's template as soon as the template is applied. It takes the tree's VisualInstance from
+ * control's template once the template is applied and both data contexts hold a VisualInstance,
+ * waiting for whichever arrives later. It takes the tree's VisualInstance from
  * the TreeEditor part's DataContext and gets the host service from this control's own DataContext.
  * It replays each expanded-node record saved for that tree through the tree presenter service,
  * then records the tree as the host's main tree instance.
@@ -21,22 +22,42 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HostControl), new FrameworkPropertyMetadata(typeof(HostControl)));
         }
 
+        // The TreeEditor part of a restore that still waits for a data context, otherwise null.
+        private FrameworkElement _awaitedTreeEditor;
+
         public override void OnApplyTemplate()
         {
+            RestoreTreeContext();
+        }
+
+        private void OnAwaitedContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RestoreTreeContext();
+        }
+
+        private void RestoreTreeContext()
+        {
+            // Stop listening before each attempt, so that a finished restore is never repeated.
+            if (_awaitedTreeEditor != null)
+            {
+                _awaitedTreeEditor.DataContextChanged -= OnAwaitedContextChanged;
+                DataContextChanged -= OnAwaitedContextChanged;
+                _awaitedTreeEditor = null;
+            }
+
             if (ProjectEditorSettings.Instance.RestoreContext)
             {
-                var treeEditor = Template.FindName("TreeEditor", this) as FrameworkElement;
+                var treeEditor = Template?.FindName("TreeEditor", this) as FrameworkElement;
                 if (treeEditor != null)
                 {
                     var treeInstance = treeEditor.DataContext as VisualInstance;
-                    if (treeInstance != null)
+                    var hostInstance = DataContext as VisualInstance;
+                    if (treeInstance != null && hostInstance != null)
                     {
                         // Восстанавливаем состояние дерева
                         var treeService = treeInstance.GetService<PresenterService>() as TreeViewPresenterService;
 
-                        // This is a direct cast, so the control's own DataContext must be a
-                        // VisualInstance whenever restore is enabled.
-                        var hostService = ((VisualInstance)DataContext).GetService<HostService>();
+                        var hostService = hostInstance.GetService<HostService>();
                         var hostName = treeInstance.GetStringId();
                         // Only records whose Panel equals this tree's string id are replayed, so
                         // records saved for other hosted trees are ignored.
@@ -47,6 +68,13 @@
 
                         hostService.MainTreeInstance = treeInstance;
                     }
+                    else
+                    {
+                        // Try again when either context changes.
+                        _awaitedTreeEditor = treeEditor;
+                        treeEditor.DataContextChanged += OnAwaitedContextChanged;
+                        DataContextChanged += OnAwaitedContextChanged;
+                    }
                 }
             }
         }
